The turret time-scale test steps the whole running game through sixty extra frames after its last check. Nothing is measured after that wait, so it only adds to the time the test takes. Each frame runs a full round with players, bullets and the turret. The test should keep checking both spots exactly as it does now, but stop stepping once the last check is done.

The test walks a list of two spots with a foreach. For each spot it moves the player's rigid body there and spawns a bullet of no team beside it. It steps four frames so the sphere opens, then asserts that the first slomotion circle is active and that the turret's local Scale matches the spot. The last statement in the loop body is Host.Frames(60). It exists so the first spot's sphere and bullet can clear before the player is moved on to the second spot. Because it sits inside the foreach, it also runs after the second spot, where no assertion follows and the loop and the test simply end.

Counting the frames in the loop: today each spot costs 4 plus 60 frames, 128 in total. Only the first 60-frame wait does any work. With the wait limited to the gaps between spots, the loop steps 4, then 60, then 4, for 68 frames. That saves 60 frames of a full round on every run. In this test every frame is the hot path, since Host.Frames drives the whole game, including physics, the players, the bullet and the turret, for every frame it is given.

A foreach cannot know whether it is on the last element. So I turn the inline array into a local, iterate with an index, and guard the wait with i < spots.Length - 1. I considered another route: step single frames until the circle stops being active, with 60 as a cap. That would shorten the middle wait as well. But it would depend on exactly when and how the circle closes, which this test does not pin down, and it could change what the second spot sees. Keeping the 60-frame gap between spots leaves the second spot's starting state unchanged. Only frames after the final assertion go away.

Nothing else changes. The spots are the same two vectors in the same order. Both assertions run at both spots with the same expected values: Scale 1 at x = 0 and SLOMOTION_TIME_SCALE at x = -14. The bullet spawn offset stays (1.5, 1) upward. The comment above the loop still describes the two spots correctly. I add a short comment on the guarded wait so a later reader does not put the wait back at the end. If a third spot is ever added to the array, the guard still puts the wait between every pair of spots without further edits.

The edge to watch is that the index guard keeps the wait before every spot after the first. With two spots that means i = 0 waits and i = 1 does not. The test still proves the sphere's effect is local, because the second spot starts from the same state as before. No check is dropped or loosened.

@@ -75,8 +75,10 @@
 		var turret = level.Objects.Entities.TuretTimes.LocalTimeScales[0];
 		var player = level.Objects.Entities.PlayerInstances.PlayerInstances[0].Player.RigidBody;
 		// A sphere on top of the bounce wall (near the level's origin, far from the turret), then one beside the turret.
-		foreach (var at in new[] { new Vector2(0, 2), new Vector2(-14, 6) })
+		var spots = new[] { new Vector2(0, 2), new Vector2(-14, 6) };
+		for (int i = 0; i < spots.Length; i++)
 		{
+			var at = spots[i];
 			player.position = at;
 			BulletAt(level, at + new Vector2(1.5f, 1), Vector2.up);
 			Host.Frames(4);
@@ -84,7 +86,10 @@
 			// At x = 0 the turret's Scale is expected to stay 1; at x = -14 it drops to
 			// SLOMOTION_TIME_SCALE.
 			Assert.Equal(at.x < 0 ? TimeManager.SLOMOTION_TIME_SCALE : 1, turret.Scale);
-			Host.Frames(60);
+			// Sixty frames give this spot's sphere and bullet time to clear before the player moves
+			// on; after the last spot nothing more is checked, so no frames are stepped there.
+			if (i < spots.Length - 1)
+				Host.Frames(60);
 		}
 	}
 
